The durability export dialog does not keep up with its own list of cases. Until the dialog is loaded there is no list at all, so asking whether notes are visible or whether anything can be exported throws. Loading then fills in the cases without telling the view, so anything bound earlier keeps its old state until some later update. Before loading, the list should be empty and both questions should answer false. Whenever the list is replaced, by loading or by assignment, the view should be told about the complete list and both dependent values. Which cases are listed must not change.

The dialog's content hangs on one property, ResultCases. IsNotesVisible asks whether any row has a note that differs from the empty string, and CanExport asks whether any row is both exportable and ticked. Both run Any directly over ResultCases, so both are only as good as that list and as the notifications that announce it.

Today ResultCases is an auto-property with no initial value, and Load is where the list is created. Before Load the property is null, so Any receives a null source and throws ArgumentNullException. The comment inside IsNotesVisible admits this, but CanExport has the same weakness and its documentation promises a plain true or false. A freshly constructed wizard should be able to say that it has nothing to show and nothing to export.

The second half of the problem is quieter. Load assigns a new list and adds rows to it, but neither step raises a property change. The only place that announces ResultCases, IsNotesVisible and CanExport is Update. If the window's bindings are evaluated before Load runs, which is probably possible because Load takes the window as its argument, they meet the null list, WPF swallows the exception as a binding error, and nothing in Load prompts them to try again. The same happens when Load runs a second time on a bound instance: the view keeps holding the former list.

Take a fresh wizard whose bindings read it first, followed by a Load for a project without an anchor wall, with two Uls results, one of which produces a row with the note "check cover". Under the present lines IsNotesVisible throws on the first read. Load then leaves two rows in ResultCases, and a direct read would now return true, but no notification goes out, so the binding stays in its failed state. Under the new lines the first read gives false, Load raises the three changes, and the next read gives true.

For the reload case, suppose the first Load yields three rows and the second yields one. At present the property returns the one-row list after the second call, while a bound grid still shows three rows until something calls Update. With the new lines the assignment itself announces the one-row list, and the visibility of notes and the export state are re-evaluated along with it.

The obvious small remedy would be to call Update at the end of Load. That would cover the notification, but it would leave the null list before loading, and it would leave the public setter silent for anyone else who assigns the property. I prefer to tie the notification to the setter, because the list and the two values read from it always go stale together. Update and the setter then share one private method, RaiseResultCasesChanged, so the three property names stand in a single place.

The order inside Load matters as much as the notification. ResultCases is a plain List, which does not report added items. If I kept the present shape, assigning an empty list first and filling it afterwards, a notifying setter would hand the view an empty list and the rows added later would never appear. So the rows have to be gathered in a local list and assigned only when complete. I move the gathering into BuildResultCases, which returns the finished list, and leave Load with one assignment that publishes it. That assignment comes after the window has been stored and IsValidated has been cleared, so a handler reacting to the change finds the rest of the dialog's state already reset.

For the starting value I give the backing field an empty list instead of adding a null check to each getter. That fixes both readers at once. A field initialiser also runs before the base constructor, so the list exists however early something reads it. The visible consequence is that ResultCases returns an empty list before Load where it returned null, which I consider the correct answer for a dialog that has not listed anything yet. An explicit assignment of null remains the caller's own doing, and I do not change what it stores.

The selection of rows must stay exactly as it is. A project without an anchor wall still gets one row per Uls result with null as the second case. In the other branch the row is still made from case1 and case2, and the loop still stops at the first match. Only the target of Add changes, from the property to the local list, so the order of rows is preserved as well.

One side effect deserves attention. If gathering the rows throws halfway, today's code leaves a partly filled list behind, whereas the new code leaves the previous list in place, since the assignment is never reached. I think that is the better of the two outcomes, and the exception still reaches the caller as before. Should building a row cause a call to Update in the meantime, the view would simply be pointed at the previous complete list, and the final assignment would correct it afterwards.

Existing users should be unaffected. The container registration maps the interface to this class and does not depend on how the list is stored, and the results tests cast a message's view model to the concrete type, which stays valid. ResultCases keeps its name, its type and its public getter and setter. The extra notifications on Load are new, so a handler that counts property changes would notice them, but that is exactly the behaviour that is wanted.

A test should construct the wizard without loading it and check that ResultCases is empty and that IsNotesVisible and CanExport are both false. A second should subscribe to PropertyChanged, call Load, and check that all three names are raised and that ResultCases already holds every row when its own notification arrives; that last check guards the ordering. A third should load twice with different results and confirm that the second list is announced, and a pairing test for a project with both walls should pin that the rows and their order are unchanged.

@@ -28,6 +28,9 @@
         private ICommand _cancelCommand;
         private Window _window;
 
+        // Starts empty, so that the values worked out from the cases can be read before Load.
+        private List<IExportToDurabilityCaseViewModel> _resultCases = new List<IExportToDurabilityCaseViewModel>();
+
         #endregion
 
         /// <summary>
@@ -141,7 +144,7 @@
         /// </value>
         public bool IsNotesVisible
         {
-            // Throws if read before Load, because ResultCases is only created there.
+            // False before Load, because ResultCases is still empty then.
             get { return this.ResultCases.Any(x => x.Note != ""); }
         }
 
@@ -185,12 +188,21 @@
         }
 
         /// <summary>
-        /// Gets the result cases.
-        /// </summary>
-        /// <value>
-        /// The result cases.
-        /// </value>
-        public List<IExportToDurabilityCaseViewModel> ResultCases { get; set; }
+        /// Gets or sets the result cases. Setting them also notifies the view about the values that
+        /// are worked out from them.
+        /// </summary>
+        /// <value>
+        /// The result cases; an empty list before Load.
+        /// </value>
+        public List<IExportToDurabilityCaseViewModel> ResultCases
+        {
+            get { return this._resultCases; }
+            set
+            {
+                this._resultCases = value;
+                RaiseResultCasesChanged();
+            }
+        }
 
         /// <summary>
         /// Loads the specified window.
@@ -201,14 +213,25 @@
             // Kept so Close can shut the window without a command parameter.
             this._window = window;
             IsValidated = false;
-            this.ResultCases = new List<IExportToDurabilityCaseViewModel>();
+            // Assigned only once the list is complete: a plain List does not report added items, so
+            // rows added after the view has read it would not show up.
+            this.ResultCases = BuildResultCases();
+        }
+
+        /// <summary>
+        /// Builds the rows of the dialog from the results of the current scenario.
+        /// </summary>
+        /// <returns>The complete list of rows.</returns>
+        private List<IExportToDurabilityCaseViewModel> BuildResultCases()
+        {
+            var resultCases = new List<IExportToDurabilityCaseViewModel>();
             // Projects without an anchor wall list only Uls combinations, one wall per row.
             if (this._scenarioManager.CurrentScenario.ProjectType != DraleliaProjectType.HeadWallAndAnchorWall)
             {
                 this.Results.Results.ForEach(x =>
                 {
                     if (x.Combination == CombinationType.Uls)
-                        this.ResultCases.Add(new ExportToDurabilityCaseViewModel(Messenger, x, null));
+                        resultCases.Add(new ExportToDurabilityCaseViewModel(Messenger, x, null));
                 });
             }
             else
@@ -224,7 +247,7 @@
                         {
                             if (case2.WallType == WallDisplayType.AnchorWall && case1.ResultCase == case2.ResultCase && case1.Combination == case2.Combination)
                             {
-                                this.ResultCases.Add(new ExportToDurabilityCaseViewModel(Messenger, case1, case2));
+                                resultCases.Add(new ExportToDurabilityCaseViewModel(Messenger, case1, case2));
                                 // Stop at the first match so one head-wall case never makes
                                 // duplicate rows.
                                 break;
@@ -233,13 +256,14 @@
                     }
                 }
             }
+            return resultCases;
         }
 
         /// <summary>
         /// Gets a value indicating whether this instance can export.
         /// </summary>
         /// <value>
-        ///   <c>true</c> if this instance can export; otherwise, <c>false</c>.
+        ///   <c>true</c> if this instance can export; otherwise, and before Load, <c>false</c>.
         /// </value>
         public bool CanExport { get { return this.ResultCases.Any(x => x.CanExport && x.Export); } }
 
@@ -287,6 +311,15 @@
         /// </summary>
         public override void Update()
         {
+            RaiseResultCasesChanged();
+        }
+
+        /// <summary>
+        /// Notifies the view that the result cases and the values worked out from them have changed.
+        /// </summary>
+        private void RaiseResultCasesChanged()
+        {
+            // IsNotesVisible and CanExport are read from ResultCases, so they go stale with it.
             RaisePropertyChanged("ResultCases");
             RaisePropertyChanged("IsNotesVisible");
             RaisePropertyChanged("CanExport");
